Copying one export list item into another updates its values without telling anyone. A view already bound to the target keeps showing the old file name, date, lengths and other columns until something else happens to raise a change notification, so the screen and the data disagree. Copying into an existing item should notify listeners of every property whose value actually changes, just as assigning that property does, and stay silent for those that are already equal. A null source must still leave the item untouched, and cloning through the constructor must give the same values as before.

Copy takes the fourteen values of expItem through its properties but stores them straight into the backing fields of the target. PropertyChanged is raised through OnPropertyChanged when a property is assigned, as the comment at the top of the class says, so writing to the fields goes around the only route that tells a listener anything. The data ends up right and the notification never happens. The comment inside Copy even admits it: bound views do not show the copied values until something raises the event.

For a class whose purpose is to be watched by data binding, that is a defect rather than a harmless shortcut. Take a target with Num 3 and FileName "a.dat", bound to a row, and a source with Num 5 and the same FileName. Today, after Copy, the target's Num reads 5 but no event is raised, so the row still shows 3. If Num is later assigned 5 directly, the value already matches the stored one, so that assignment is silent too and the row stays stale.

The remedy I want is to let Copy assign the target's properties instead of its fields. With the same two items, Num goes from 3 to 5 and raises PropertyChanged with the name "Num", while FileName is assigned "a.dat" over "a.dat" and raises nothing. The listener hears about exactly what changed, and the rule for what counts as a change stays in one place, the setters, which Copy then follows like any other caller.

The other candidate is to keep the field writes and raise a single event afterwards with an empty property name, which binding conventionally reads as "everything changed". That is one event instead of up to fourteen, but it fires even when nothing differs, which breaks the promise that only real changes are announced, and a handler that matches on a particular property name would miss it. Comparing each value inside Copy and raising the names by hand would avoid that, but it would repeat the setters' logic and fourteen name strings that could drift out of step.

Going through the properties has one cost I accept knowingly. The events are raised while the copy is still in progress, in the order the assignments run, so a handler for "Num" that reads FileName sees the old file name. Likewise, a handler that throws stops the copy partway. Code that assigns several properties one after another already has both traits, so listeners meet nothing new in kind, but the summary of Copy ought to say that the values are assigned in turn.

The edge cases come out well. A null source still returns before any assignment, so it changes nothing and raises nothing. Copying an item onto itself assigns each property its own value, and so is silent. A null string in the source is carried over as it is today, since the setters compare and store it without any special treatment.

The constructor that clones an item delegates to Copy, so it takes the new path as well. No one can have subscribed to an object that is still being constructed, so the extra calls reach no handler and the clone holds the same values as before. The report view builds a temporary item this way from the selected entry, and that keeps working unchanged. I still have to check whether any caller of Copy on a bound item relies on its silence, for instance by refreshing the list itself afterwards; probably that would only make the refresh redundant. The comments that describe Copy as silent have to change along with the behaviour.

A test should subscribe to a target, copy from a source that differs in a few properties, and check that the raised names are exactly those properties and that all fourteen values match afterwards. A second copy from the same source should raise nothing, and neither should a null source. A clone made through the constructor should equal its source in every property, including values that differ from the defaults.

@@ -2,8 +2,8 @@
  * Holds one row of an export list as an item that data binding can watch. Each property keeps its
  * value in a backing field and, through OnPropertyChanged, raises PropertyChanged only when an
  * assigned value differs from the stored one. An item starts either with the field defaults or as
- * a clone of another item through Copy. Copy writes the backing fields directly, so it notifies no
- * listeners.
+ * a clone of another item through Copy. Copy assigns the properties, so listeners of the target
+ * hear of each value that the copy really changes.
  */
 using System.ComponentModel;
 
@@ -229,7 +229,8 @@
 
         /// <summary>
         /// Builds a clone by delegating to Copy. A null argument leaves the new item with its
-        /// defaults, because Copy returns early.
+        /// defaults, because Copy returns early. Nobody can have subscribed to the new item yet,
+        /// so the notifications Copy raises here reach no handler.
         /// </summary>
         public ExportListItem(ExportListItem expItem)
         {
@@ -241,8 +242,10 @@
             Copy(expItem);
         }
         /// <summary>
-        /// Overwrites all fourteen fields of this item with those of expItem. A null argument
-        /// returns at once and leaves the item unchanged.
+        /// Assigns all fourteen properties of this item, one after another, from expItem and
+        /// raises PropertyChanged for each one whose value differs. A handler called during the
+        /// copy may still see old values in the properties that follow. A null argument returns
+        /// at once and leaves the item unchanged.
         /// </summary>
         public void Copy(ExportListItem expItem)
         {
@@ -250,24 +253,23 @@
             {
                 return;
             }
-            // Assigning the fields instead of the properties skips the change checks and raises no
-            // PropertyChanged. Views already bound to this item will not show the copied values
-            // until something raises the event.
-            this._isChecked = expItem.IsChecked;
-            this._num = expItem.Num;
-            this._fileName  = expItem.FileName;
-            this._filePath  = expItem.FilePath;
-            this._boltNumber= expItem.BoltNumber;
-
-            this._sdate     = expItem.sDate;
-            this._stime     = expItem.sTime;
-            this._slength   = expItem.sLength;
-            this._svelocity = expItem.sVelocity;
-            this._prePL     = expItem.PrePL;
-            this._modifyPL  = expItem.ModifyPL;
-            this._diameter  = expItem.Diameter;
-            this._width     = expItem.Width;
-            this._description = expItem.Description;
+            // Assign the properties, not the backing fields: the setters do the change checks and
+            // raise PropertyChanged, so views already bound to this item show the copied values.
+            this.IsChecked  = expItem.IsChecked;
+            this.Num        = expItem.Num;
+            this.FileName   = expItem.FileName;
+            this.FilePath   = expItem.FilePath;
+            this.BoltNumber = expItem.BoltNumber;
+
+            this.sDate      = expItem.sDate;
+            this.sTime      = expItem.sTime;
+            this.sLength    = expItem.sLength;
+            this.sVelocity  = expItem.sVelocity;
+            this.PrePL      = expItem.PrePL;
+            this.ModifyPL   = expItem.ModifyPL;
+            this.Diameter   = expItem.Diameter;
+            this.Width      = expItem.Width;
+            this.Description = expItem.Description;
         }
 		#region INotifyPropertyChanged Members
 
